The component applies AwakeType on Start and on every OnEnable, so a panel that was moved to VIEW falls back to its awake state whenever its object is switched off and on again. Calls made before Start are overridden the same way, and integers and floats passed through the component are never sent again. Add an Inspector option, off by default, that makes the component come back with whatever was last asked of it. Also offer a way, from code and from the context menu, to drop that memory and go back to AwakeType.

The file header states the present rule plainly: the state chosen in AwakeType is applied on Start and again on every OnEnable. Both methods contain nothing but setBool(AwakeType). That suits a window that should always replay its opening, but it is wrong for an object that is hidden for a moment and should return as it was. The component has no field that says what was asked of it last, so OnEnable has nothing else to choose from.

Take AwakeType set to IN. A script calls setBool(types.VIEW), the object is deactivated and later activated. Today OnEnable calls setBool(AwakeType), the string becomes "IN", and since only one of the four parameters is true at a time, VIEW ends up false. With the new option on, OnEnable finds the remembered "VIEW" and applies that instead. With the option off, it still applies "IN".

Start has the same flaw in a narrower window. It runs after the first OnEnable, so a call to setBool(types.OUT) that lands between the two is replaced by AwakeType when Start arrives. Start and OnEnable therefore have to follow one shared rule; handling only OnEnable would leave the first activation behaving differently from later ones. I put the rule in applyEnableState and let both call it.

The memory has to hold requests only, not what the component applies on its own. If OnEnable recorded AwakeType as though someone had asked for it, a script that adds the component and then assigns AwakeType would find Start replaying the earlier default. So setBool(string) records the name and hands over to a private applyBool, which keeps the existing body, while applyEnableState goes straight to applyBool. The enum overload already goes through the string one, so it is covered without being touched.

I record before the Animator lookup rather than after it. The lookup is GetComponentInChildren without any argument, which ignores inactive objects, so a setter called while the object is inactive finds no Animator and returns having set no parameter. Today such a call is simply lost. Recording first means that with the option on, setBool(types.OUT) on an inactive object takes effect when it is activated, which is what the caller most likely meant.

SetInteger and SetFloat deserve the same treatment. An Animator normally resets its parameters when its object is deactivated, so bringing back VIEW while an integer that selects a variant falls to its default would be half a restore. I keep one dictionary per kind, keyed by the id the caller passes. As an example, SetInteger(id, 3) followed by SetInteger(id, 5) leaves a single entry of 5, and after a reactivation 5 is written again; under the present lines nothing writes it at all. SetFloat takes an int value today and that signature stays, with the value widened when stored.

One alternative is to overwrite AwakeType inside setBool, which would need no extra state. I reject it because AwakeType is a public serialized field: the context-menu entries would then alter what the Inspector shows and what a scene saves, and the designer's chosen opening state would be gone. Another is to ask the Animator itself to retain its state on disable, but that depends on the engine version and would do nothing about Start overriding an earlier call or about calls made while inactive.

The option is a public bool named KeepLastState, and it defaults to false. Existing scenes and prefabs have no value stored for it, so they load as false and go on applying AwakeType at both moments. The setters record regardless of the option, so switching it on at run time works from the latest requests. The cost is a string reference, a flag and a few dictionary entries per component.

I use a separate hasRequest flag instead of testing the name for null. The string overload accepts any name, and one outside the enum is a legitimate request that turns all four parameters off. A flag keeps "nothing has been asked yet" distinct from every name a caller can pass. When the option is on and nothing has been asked, AwakeType still applies, so a fresh object opens exactly as before.

Once something is remembered there has to be a way to let go of it. A panel last sent to OUT would otherwise come back in OUT on every activation, which is right for a restore but awkward for someone who wants to reopen it from the beginning. ResetToAwakeType forgets the name and both sets of numbers, then applies AwakeType. It does not write defaults to the integers and floats, because the component does not know what those defaults are; it only stops sending the old values. It is public and also sits in the context menu as entry seven, after CHECK STATE.

One consequence is worth knowing. With the option on, Start and OnEnable write the remembered numbers, so a value that some other script set directly on the Animator for the same id is replaced at those moments. That is inherent in the component restoring its own values, and it only concerns objects that opt in. The context-menu entries that call setBool count as requests like any other.

A test should pin down the default first: with KeepLastState false, VIEW followed by a deactivate and activate ends with IN when AwakeType is IN. With it true, the same sequence ends with VIEW, a call made while inactive is honoured on activation, and the last integer and float per id are back. Two more cases guard the subtle parts: AwakeType assigned after the component is added but before Start is still respected when nothing was requested, and after ResetToAwakeType the next activation applies AwakeType and sends no numbers.

@@ -1,16 +1,24 @@
 /*
  * Drives a child Animator through four bool parameters named after the types enum, so that only
  * one of them is true at a time. The state chosen in AwakeType is applied on Start and again on
- * every OnEnable. Inspector context-menu entries call the same setBool path. Each public setter
- * first calls LPDNGUI.UIPanelStatic with false on this object, then returns without touching the
- * Animator when none is found.
+ * every OnEnable, unless KeepLastState is on and a setter was called before: then the last
+ * requested values are applied instead. Inspector context-menu entries call the same setBool path.
+ * Each public setter remembers its value and calls LPDNGUI.UIPanelStatic with false on this
+ * object, then returns without touching the Animator when none is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BRINENEX_Animator_Controll : MonoBehaviour
 {
     [SerializeField]
     public types AwakeType;
+
+    /// <summary>
+    /// When on, Start and OnEnable bring back the values last passed to the setters.
+    /// AwakeType is then used only while no state has been requested.
+    /// </summary>
+    public bool KeepLastState = false;
 
 	public enum types
 	{
@@ -31,14 +39,45 @@
 
     public string ParameterName = "IN";
 
+    // Values passed to the public setters. What Start and OnEnable apply is not recorded here.
+    private string requestedName;
+    private bool hasRequest;
+    private readonly Dictionary<int, int> requestedIntegers = new Dictionary<int, int>();
+    private readonly Dictionary<int, float> requestedFloats = new Dictionary<int, float>();
+
     void Start()
     {
-        setBool(AwakeType);
+        applyEnableState();
     }
 
     void OnEnable()
     {
-        setBool(AwakeType);
+        applyEnableState();
+    }
+
+    private void applyEnableState()
+    {
+        if (KeepLastState && hasRequest)
+            applyBool(requestedName);
+        else
+            applyBool(AwakeType.ToString());
+
+        if (KeepLastState)
+            applyNumbers();
+    }
+
+    private void applyNumbers()
+    {
+        if (anim == null)
+            return;
+        foreach (var pair in requestedIntegers)
+        {
+            anim.SetInteger(pair.Key, pair.Value);
+        }
+        foreach (var pair in requestedFloats)
+        {
+            anim.SetFloat(pair.Key, pair.Value);
+        }
     }
 
     public void setBool(types t)
@@ -46,6 +85,14 @@
         setBool(t.ToString());
     }
     public void setBool(string name)
+    {
+        // Recorded even when no Animator is found, so a call on an inactive object is not lost.
+        requestedName = name;
+        hasRequest = true;
+        applyBool(name);
+    }
+
+    private void applyBool(string name)
     {
         LPDNGUI.UIPanelStatic(gameObject, false);
         if (anim == null)
@@ -65,6 +112,7 @@
 
     public void SetInteger(int id, int val)
     {
+        requestedIntegers[id] = val;
         LPDNGUI.UIPanelStatic(gameObject, false);
         if (anim == null)
             return;
@@ -73,6 +121,7 @@
 
     public void SetFloat(int id, int val)
     {
+        requestedFloats[id] = val;
         LPDNGUI.UIPanelStatic(gameObject, false);
         if (anim == null)
             return;
@@ -116,4 +165,18 @@
         AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
         Debug.Log("state :{0}",info.nameHash);
     }
+
+    /// <summary>
+    /// Forgets everything passed to the setters and applies AwakeType. Integers and floats already
+    /// set on the Animator are left as they are; they are only no longer sent again.
+    /// </summary>
+    [ContextMenu("7.RESET TO AWAKE TYPE")]
+    public void ResetToAwakeType()
+    {
+        requestedName = null;
+        hasRequest = false;
+        requestedIntegers.Clear();
+        requestedFloats.Clear();
+        applyBool(AwakeType.ToString());
+    }
 }
